A custom detector can be saved with a sample identifier that its own pattern does not match. The form then shows an example the detector would miss. Create and update should reject such a request with a clear validation error. A blank sample should still be allowed.

Today `ValidateRequest` checks that the name, category, pattern and risk level are present. It then builds a `Regex` only to confirm that the pattern parses, and throws the instance away. The request also carries `SampleIdentifier`, which the write paths trim and store, or store as NULL when it is blank. Nothing compares that sample with the pattern. A user can enter the sample "MRN12345" beside the pattern `^MRN\d{6}$` and save it. The stored example then contradicts the rule the detector actually applies.

`ValidateRequest` is the right place for the check. Both `CreateCustomAsync` and `UpdateCustomAsync` call it before opening a connection, so one check covers both paths and never reaches the database. It already has the parsed regex, built with a two-second match timeout. I keep that instance and run `IsMatch` against the sample, trimmed the same way the write paths store it. I use `IsMatch` rather than requiring a whole-string match, because detection probably scans for the pattern anywhere in text. An author who wants exact matching can anchor the pattern. The existing comment says nothing is matched in this method, so it has to be corrected. The method summary also gains a sentence about the new rule.

A blank or whitespace-only sample skips the check. That also covers the edit round trip, where `GetCustomForEditAsync` turns a NULL sample into an empty string. Matching can now time out. I wrap `RegexMatchTimeoutException` in an `ArgumentException`, so callers keep receiving the same exception type for bad input. I keep that wrap outside the existing catch, so a timeout is not reported as an invalid expression. Callers will notice one change: an existing custom detector whose stored sample does not match its pattern now fails on its next update until the sample or the pattern is fixed.

For example, pattern `^MRN\d{6}$` with sample " MRN12345 " is saved today with "MRN12345" stored. With the new check it is rejected with "The detector pattern does not match the sample identifier.", because only five digits follow MRN. The sample "MRN123456" passes. Tests should cover a mismatch, a match, a blank sample, and the same mismatch through `UpdateCustomAsync`.

@@ -1207,7 +1207,8 @@
 
     /// <summary>
     /// Checks run in order and the first failure wins, e.g. a request missing both name and pattern
-    /// reports only the name. Whitespace-only values count as missing.
+    /// reports only the name. Whitespace-only values count as missing. A non-blank sample
+    /// identifier must also be matched by the pattern.
     /// </summary>
     private static void ValidateRequest(
         CreateCustomDetectorRequest request)
@@ -1241,12 +1242,13 @@
         }
 
         // Constructing the Regex parses the pattern, so a malformed pattern such as an unclosed
-        // group throws here. The two-second timeout bounds only matching, and nothing is matched
-        // in this check. Any exception is wrapped in ArgumentException with the original kept as
-        // the inner exception.
+        // group throws here. Any exception is wrapped in ArgumentException with the original kept
+        // as the inner exception.
+        Regex regex;
+
         try
         {
-            _ = new Regex(
+            regex = new Regex(
                 request.RegexPattern,
                 RegexOptions.None,
                 TimeSpan.FromSeconds(2));
@@ -1256,6 +1258,33 @@
             throw new ArgumentException(
                 "The detector pattern is not a valid regular expression.",
                 exception);
+        }
+
+        // A supplied sample, trimmed as it is stored, must be found by the pattern. The
+        // two-second timeout bounds this match. A blank sample skips the check.
+        if (!string.IsNullOrWhiteSpace(
+            request.SampleIdentifier))
+        {
+            bool sampleMatches;
+
+            try
+            {
+                sampleMatches =
+                    regex.IsMatch(
+                        request.SampleIdentifier.Trim());
+            }
+            catch (RegexMatchTimeoutException exception)
+            {
+                throw new ArgumentException(
+                    "The detector pattern took too long to match the sample identifier.",
+                    exception);
+            }
+
+            if (!sampleMatches)
+            {
+                throw new ArgumentException(
+                    "The detector pattern does not match the sample identifier.");
+            }
         }
     }
 
